The fee search has no direct way to ask which fees are in force on a given day. Users must work out which start-date and expiry-date bounds to fill in. Let them give one date, which combines with any date ranges also entered.

Search sends the start and expiry dates as four independent bounds, each appended only when its own property is set. A fee is in force on a day when it starts on or before that day and expires on or after it. Today that means putting the same date into StartDate_2 and ExpiryDate_1, the upper bound of one pair and the lower bound of the other. That is easy to get backwards, because filling in both halves of StartDate asks a different question.

I add an optional ActiveOn date and fold it into those two bounds. Passing it as its own parameter would need a matching change in the stored procedure, whereas @StartDate_2 and @ExpiryDate_1 are already sent. I also don't want to overwrite the public properties, since the form would then redisplay dates the user never typed. Two private computed values hold the effective bounds, and Search reads those.

When a range is entered as well, the narrower bound has to win. With ActiveOn at 15 March 2024 and nothing else, both parameters carry 15 March. If StartDate_2 is also 31 January 2024, the present lines send 31 January as @StartDate_2 and no @ExpiryDate_1; the new ones keep 31 January and add 15 March as @ExpiryDate_1. With ActiveOn null, the lifted comparison is false, so an entered bound passes through, and an empty one stays null and is skipped as now.

An ActiveOn earlier than StartDate_1 or later than ExpiryDate_2 yields an empty range, which is the honest answer, so I add no validation for it. Tests should pin down ActiveOn alone, ActiveOn on either side of each entered bound, and the unchanged text when it is null. Two things still need checking outside this class: how the procedure treats fees with no expiry date, since a lower expiry bound probably drops them, and the search form, which needs an input for the new date.

@@ -5,7 +5,8 @@
  * its _1 partner, with a message requiring the end not to be below the start. Search checks the
  * procedure name and adds the caller's session user and session IDs. It then appends a named
  * parameter for each bound that is set and skips null ones, so the procedure receives only the
- * filters the user filled in.
+ * filters the user filled in. ActiveOn is the one filter without a pair: it narrows the upper
+ * start-date bound and the lower expiry-date bound instead of adding a parameter of its own.
  */
 using System.Globalization;
 using System;
@@ -168,6 +169,21 @@
 			OperatorName = GenericCompareOperator.GreaterThanOrEqual,
 			ErrorMessage = "End value must be greater than or equal to start value")]
 		public int? PostingChartFK_2 { get; set; }
+
+
+		/// <summary>
+		/// Limits the search to fees in force on this day: started on or before it and expiring on
+		/// or after it. Where a date range is entered too, the narrower bound is used.
+		/// </summary>
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",
+			ApplyFormatInEditMode = true)]
+		[Display(Name = "ActiveOn")]
+		public DateTime? ActiveOn { get; set; }
+
+		private DateTime? LatestStartDate => StartDate_2 == null || ActiveOn < StartDate_2 ? ActiveOn : StartDate_2;
+
+		private DateTime? EarliestExpiryDate => ExpiryDate_1 == null || ActiveOn > ExpiryDate_1 ? ActiveOn : ExpiryDate_1;
 
 
 		/// <summary>
@@ -212,8 +228,8 @@
 				 + (FeeFrequencyFK_1 == null ? "" : (", @FeeFrequencyFK_1 = " + Utils.valNull(FeeFrequencyFK_1.ToString(), true)))
 				 + (FeeFrequencyFK_2 == null ? "" : (", @FeeFrequencyFK_2 = " + Utils.valNull(FeeFrequencyFK_2.ToString(), true)))
 				 + (StartDate_1 == null ? "" : (", @StartDate_1 = " + Utils.valNull(Utils.ToDateString(StartDate_1))))
-				 + (StartDate_2 == null ? "" : (", @StartDate_2 = " + Utils.valNull(Utils.ToDateString(StartDate_2))))
-				 + (ExpiryDate_1 == null ? "" : (", @ExpiryDate_1 = " + Utils.valNull(Utils.ToDateString(ExpiryDate_1))))
+				 + (LatestStartDate == null ? "" : (", @StartDate_2 = " + Utils.valNull(Utils.ToDateString(LatestStartDate))))
+				 + (EarliestExpiryDate == null ? "" : (", @ExpiryDate_1 = " + Utils.valNull(Utils.ToDateString(EarliestExpiryDate))))
 				 + (ExpiryDate_2 == null ? "" : (", @ExpiryDate_2 = " + Utils.valNull(Utils.ToDateString(ExpiryDate_2))))
 				 + (PostingChartFK_1 == null ? "" : (", @PostingChartFK_1 = " + Utils.valNull(PostingChartFK_1.ToString(), true)))
 				 + (PostingChartFK_2 == null ? "" : (", @PostingChartFK_2 = " + Utils.valNull(PostingChartFK_2.ToString(), true)))
